Most helpers in this test suite are checked along a single happy path, so several ways they could break go unnoticed. The log test never checks how many entries reach the callback, whether clearing the callback stops them, or whether braces inside an argument survive. The cache test never checks case-sensitive keys or separate instances. Duplicate naming never sees a gap in the numbers. The property filter has only one subscriber. The flag helper is never expected to say false. Unix time is checked at one instant only, never at or before the epoch. Each of these needs its own check.

The suite has one test per helper, and each asserts one expected result. That proves the helper works in the plain case. It says little about the edges. When someone reworks the helpers later, those edges are where they would break. My plan is to keep every existing assertion and add cases around it. I will also split the combined enum-and-time test so that each half can grow on its own.

Start with the logging test. The callback is installed, three entries are logged, and the first three crumbs are checked by index. Nothing checks how many crumbs there are. A logger that sent each entry twice, or produced an extra crumb for the exception's stack, would still pass. Nothing checks that setting `BreadcrumbCallback` back to null stops delivery either, even though the finally block exists for exactly that.

I will add a fourth call, `new Logger().Warning("Could not read {0}: {1}", "{b}.txt", "{0}")`. That is the same format as before, but the arguments contain braces. A plain format substitution yields "Could not read {b}.txt: {0}". A logger that formatted its output a second time would fail here, or throw on "{0}" with no arguments left. After the finally block I will call `Log.Error("after reset")`. Then I assert that the list holds exactly four crumbs. I also pin the third crumb's type to "ERROR". Today only its text is checked, with `Assert.Contains("boom", ...)`, so an exception logged under the wrong level would pass.

Next, the cache test fetches "a", "a", "b" and checks `Generated` once, at the end, for 2. That final count is right for a working cache. It is also right for a cache that generated "a" twice and skipped "b" for some other reason. Counting after every `Get` makes the sequence exact: 1, still 1, then 2.

I will add a separate test for two further properties. Keys are case-sensitive. `GenerateValue` upper-cases its key, so "a" and "A" both produce "A", but they should be two entries and give a count of 2. The other property is that entries belong to an instance. A second `CountingCache` that fetches "a" must generate it itself, so its count is 1 while the first stays at 2.

Case sensitivity here probably comes from the default string comparer inside `Cache`. If that base class ever took a case-insensitive comparer, this test would be the one to flag it. That is the purpose of the test.

For duplicate names, the existing cases are "Fade" against ["fade", "Fade 2"] with true, giving "Fade 3", and against ["fade"] with false, giving "Fade". The test name and its comment both say numbering takes the first free number, and 2 is taken in that case. The present input cannot tell "first free number" apart from "one past the count of matches": the list has two entries and the answer is 3 either way.

A gap separates the two. Against ["FADE", "Fade 3"] with true, the first free number is 2, so the result is "Fade 2". A count-based scheme would give "Fade 3", which collides with an existing name. I also add a run with nothing free below 4: ["Fade", "Fade 2", "Fade 3"] gives "Fade 4".

I deliberately avoid cases that depend on exactly what the boolean means. It probably selects case-insensitive matching. Both new cases pass true and include a name that matches "Fade" ("FADE" in one, "Fade" in the other), though "FADE" matches only under a case-insensitive reading, so the first case also rests on what the boolean means.

For the property filter, the test subscribes to "B", raises "A" then "B", disposes, raises "B" again, and expects exactly ["B"]. That covers filtering and disposal for one subscriber. It does not cover two filtered streams on the same notifier each seeing only their own name. A filter that leaked state between subscriptions, for example by remembering the last name asked for, would fail that. It also does not cover a name arriving twice.

The new test subscribes to "A" and "B" at once. It raises "B", "A", "B" and expects ["A"] on one side and ["B", "B"] on the other. Both subscriptions sit in stacked using statements, so disposal is still exercised in the same way, and the `Subscribe` call takes a lambda exactly as the existing test does.

The enum test reads a Description from `Choice.First` and checks that `Choice.Second` gives null. It also checks one `AnyFlags` call that is true. I add `Choice.First.GetAttribute<Choice, ObsoleteAttribute>()` expecting null. That member does carry an attribute, just not the one requested, so a helper that returned the first attribute it found regardless of type would fail. I also add `AttributeTargets.Class.AnyFlags(AttributeTargets.Enum | AttributeTargets.Field)` expecting false. A flag helper that is only ever asserted true could be a constant true and still pass. `ObsoleteAttribute` needs no new import, because the file already uses `InvalidOperationException` and `DateTime` without a `using System`.

The time assertions move into their own theory. It is parameterised by the calendar fields and the expected seconds, and every `DateTime` is built with `DateTimeKind.Utc` as today. Each row checks both directions, just as the existing two assertions do. The rows are:

- the epoch itself, 1970-01-01 at 0 seconds;
- one second earlier, 1969-12-31 23:59:59, at -1;
- 2000-01-01 at 946684800;
- the existing 2024-05-06 07:08:09 at 1714979289, with its arithmetic comment kept above that row.

The negative row is the interesting one. A conversion built on unsigned arithmetic, or one that rounded toward some fixed point, would go wrong there. Both `(long)(time - epoch).TotalSeconds` and `DateTimeOffset.ToUnixTimeSeconds` give -1 for that instant, so the expectation does not depend on which approach the helper uses.

I avoid round-tripping from seconds through `FromUnixTimestamp` and back. If that helper returned an unspecified kind and `ToUnixTimestamp` converted to universal time, the result would depend on the machine's zone. Going from a UTC value and comparing with `Assert.Equal` on `DateTime` compares ticks only, just as the present assertion does.

Renaming the enum test to describe only attributes and flags is safe, since test method names are not referenced anywhere. Every check that existed before still runs with the same values, so nothing is loosened.

@@ -27,15 +27,22 @@
             new Logger().Warning("Could not read {0}: {1}", "a.txt", 5);
             Log.Error("{not a placeholder}");
             Log.Error(new InvalidOperationException("boom"));
+            // Braces inside an argument are not read as a second format.
+            new Logger().Warning("Could not read {0}: {1}", "{b}.txt", "{0}");
         }
         finally
         {
             Log.BreadcrumbCallback = null;
         }
+        // With the callback cleared, later entries no longer reach the list.
+        Log.Error("after reset");
 
+        Assert.Equal(4, crumbs.Count);
         Assert.Equal(("WARNING", "Could not read a.txt: 5"), crumbs[0]);
         Assert.Equal(("ERROR", "{not a placeholder}"), crumbs[1]);
+        Assert.Equal("ERROR", crumbs[2].Item1);
         Assert.Contains("boom", crumbs[2].Item2);
+        Assert.Equal(("WARNING", "Could not read {b}.txt: {0}"), crumbs[3]);
     }
 
     [Fact]
@@ -44,9 +51,26 @@
         CountingCache cache = new();
         // The second "a" is served from the cache, so only two values are generated.
         Assert.Equal("A", cache.Get("a"));
+        Assert.Equal(1, cache.Generated);
         Assert.Equal("A", cache.Get("a"));
+        Assert.Equal(1, cache.Generated);
         Assert.Equal("B", cache.Get("b"));
         Assert.Equal(2, cache.Generated);
+    }
+
+    [Fact]
+    public void CacheKeysAreCaseSensitiveAndEntriesStayWithTheirInstance()
+    {
+        CountingCache first = new();
+        CountingCache second = new();
+        // "a" and "A" are different keys even though both generate "A".
+        Assert.Equal("A", first.Get("a"));
+        Assert.Equal("A", first.Get("A"));
+        Assert.Equal(2, first.Generated);
+        // A second cache has not seen "a", so it generates the value again; the first is untouched.
+        Assert.Equal("A", second.Get("a"));
+        Assert.Equal(1, second.Generated);
+        Assert.Equal(2, first.Generated);
     }
 
     [Fact]
@@ -56,6 +80,11 @@
         // "Fade".
         Assert.Equal("Fade 3", "Fade".DuplicateName(["fade", "Fade 2"], n => n, true));
         Assert.Equal("Fade", "Fade".DuplicateName(["fade"], n => n, false));
+        // A gap is filled before higher numbers: with only "Fade 3" taken beside the name itself,
+        // "Fade 2" is free.
+        Assert.Equal("Fade 2", "Fade".DuplicateName(["FADE", "Fade 3"], n => n, true));
+        // With every number up to 3 taken, the next one is used.
+        Assert.Equal("Fade 4", "Fade".DuplicateName(["Fade", "Fade 2", "Fade 3"], n => n, true));
     }
 
     [Fact]
@@ -74,19 +103,50 @@
     }
 
     [Fact]
-    public void EnumAndTimeHelpersReadMembersAndUnixSeconds()
+    public void WhenPropertyChangesKeepsEachSubscriptionToItsOwnName()
+    {
+        Notifier notifier = new();
+        List<string?> seenA = [];
+        List<string?> seenB = [];
+        // Two filters on one notifier each see only their own name, every time it is raised.
+        using (notifier.WhenPropertyChanges("A").Subscribe(e => seenA.Add(e.PropertyName)))
+        using (notifier.WhenPropertyChanges("B").Subscribe(e => seenB.Add(e.PropertyName)))
+        {
+            notifier.Raise("B");
+            notifier.Raise("A");
+            notifier.Raise("B");
+        }
+        Assert.Equal(["A"], seenA);
+        Assert.Equal(["B", "B"], seenB);
+    }
+
+    [Fact]
+    public void EnumHelpersReadMemberAttributesAndFlags()
     {
         Assert.Equal("first", Choice.First.GetAttribute<Choice, DescriptionAttribute>()!.Description);
         // A member with no such attribute gives null.
         Assert.Null(Choice.Second.GetAttribute<Choice, DescriptionAttribute>());
+        // A member that carries a different attribute also gives null for the one asked for.
+        Assert.Null(Choice.First.GetAttribute<Choice, ObsoleteAttribute>());
         // The two values share the Enum flag, so `AnyFlags` is true.
         Assert.True((AttributeTargets.Class | AttributeTargets.Enum).AnyFlags(AttributeTargets.Enum | AttributeTargets.Field));
+        // Class shares no flag with Enum or Field, so `AnyFlags` is false.
+        Assert.False(AttributeTargets.Class.AnyFlags(AttributeTargets.Enum | AttributeTargets.Field));
+    }
 
-        DateTime time = new(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-        // 2024-01-01 is 1704067200; 126 more days and 7:08:09 add 10886400 + 25689, giving
-        // 1714979289.
-        Assert.Equal(1714979289, time.ToUnixTimestamp());
-        Assert.Equal(time, 1714979289L.FromUnixTimestamp());
+    [Theory]
+    [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+    // One second before the epoch counts backwards.
+    [InlineData(1969, 12, 31, 23, 59, 59, -1L)]
+    [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+    // 2024-01-01 is 1704067200; 126 more days and 7:08:09 add 10886400 + 25689, giving
+    // 1714979289.
+    [InlineData(2024, 5, 6, 7, 8, 9, 1714979289L)]
+    public void TimeHelpersConvertUnixSecondsBothWays(int year, int month, int day, int hour, int minute, int second, long seconds)
+    {
+        DateTime time = new(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        Assert.Equal(seconds, time.ToUnixTimestamp());
+        Assert.Equal(time, seconds.FromUnixTimestamp());
     }
 
     private enum Choice { [Description("first")] First, Second }
